The rule for when a popup may be taken away is written out three times in the train cast-off confirmation: once for the close button and twice, back to back, for the confirm button. That confirming takes away up to two popups while closing takes away only one can be seen only by counting repeated statements, and any change to the rule has to be made in every copy. Rework this so the rule exists once and the number of popups each button removes is stated plainly. Players must notice nothing: same checks, same order, same sound.

Both buttons here end in the same question to the popup manager: `shouldRemovePopUp()` first, then `canRemoveCurrentPopUp()`, and only if both say yes, `removeCurrentPopUp(true)`. The close handler asks it once. The confirm handler asks it twice in a row, with the two copies identical down to the argument. That makes three hand-written versions of one rule, each spelling out the full `SCGameState.sharedGameState(true).getPopUpManager()` chain three times.

The awkward part is less the length than what the repetition hides. The second copy in the confirm handler looks like a paste mistake, and only the comment above it says that it is deliberate. Someone tidying up could delete it, and confirming would then leave behind the popup that becomes current after the confirmation goes. `SCTrainOrdersPopUp` holds this confirmation through `getInstance()`, so the second popup is probably the train orders one, though nothing in the removal code checks which popup it is dealing with.

I want the rule in one private method that takes a count, with each button passing its own named number: `POPUPS_REMOVED_ON_CLOSE` is 1 and `POPUPS_REMOVED_ON_CONFIRM` is 2. The difference between the buttons then becomes a fact that can be read next to the fields. A helper that removes a single popup, called twice from the confirm handler, would also get rid of the copied condition, but it would leave two identical adjacent calls, which invite the same accidental cleanup. The empty `removePopUp()` is a tempting home for this code, but it is public and does nothing now; giving it a body would alter what happens for anyone who calls it, so it stays empty.

The detail to preserve is that every attempt evaluates the rule afresh. Asking once up front and then removing two popups would be shorter, but after the first removal a different popup is current, and that one may not be removable. So the manager lookup and both questions belong inside the loop. I also keep the short circuit: when `shouldRemovePopUp()` is false, `canRemoveCurrentPopUp()` is not asked, exactly as in the present conditions.

It would be natural to leave the loop as soon as one attempt is refused, and I decide against it. Today the second condition in the confirm handler runs whatever the first one gave. A refused first attempt will most likely be refused again, but that depends on the manager, and a rework that promises no visible difference should not settle it. The one small difference is that each attempt fetches the manager once and reuses it for that attempt, where the present code fetches it for every call. I assume `getPopUpManager()` is a plain accessor that returns the same object each time; that is worth a quick check.

Take a confirm with two popups open and both questions answered yes throughout. The present code removes the confirmation, asks again, and removes the popup that is now current: two removals. With the loop, the count is 2, so `i` runs over 0 and 1 and gives the same two removals. A close press in that situation removes one popup now, and with a count of 1 it still removes one.

Now take a confirm where `shouldRemovePopUp()` is always false. Today it is asked twice, nothing is removed, and the tap sound plays. The loop also asks twice, removes nothing and falls through to the sound. If the first popup can go but the next one cannot, both versions remove exactly one.

No caller has to adapt, since the two public button methods keep their names and signatures, and a train test already calls `confirmButtonPressed()` directly. The behaviour worth pinning down is the count: confirming over two removable popups takes both away, closing takes away only the top one, and a popup that refuses removal survives a confirm. The last case matters most, because it fails if somebody later moves the check out of the loop.

@@ -13,6 +13,11 @@
 	public Image backgroundSprite_;
 	public Text confirmButtonLabel;
 	private static SCTrainCastConfirmPopUp trainCastPopup_;
+
+	// How many popups each button takes away. Confirming also removes the popup that becomes
+	// current once the confirmation itself is gone.
+	private const int POPUPS_REMOVED_ON_CLOSE = 1;
+	private const int POPUPS_REMOVED_ON_CONFIRM = 2;
 
 	void Awake()
 	{
@@ -36,17 +41,25 @@
 
 	public void closeButtonPressed()
 	{
-		// The popup is removed only when the manager allows removal and the current popup can be
-		// removed.
-		if(SCGameState.sharedGameState(true).getPopUpManager().shouldRemovePopUp() &&
-			SCGameState.sharedGameState(true).getPopUpManager().canRemoveCurrentPopUp())
-		{
-			SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(true);
-		}
+		removeCurrentPopUps(POPUPS_REMOVED_ON_CLOSE);
 	}
 
 	public void removePopUp() {
 		
+	}
+
+	// Tries to remove the current popup the given number of times. A popup is removed only when
+	// the manager allows removal and the current popup can be removed. Both conditions are checked
+	// again on every attempt, because each removal makes another popup the current one. A refused
+	// attempt does not stop the ones after it.
+	private void removeCurrentPopUps(int attempts)
+	{
+		for (int i = 0; i < attempts; i++) {
+			var popUpManager = SCGameState.sharedGameState(true).getPopUpManager();
+			if (popUpManager.shouldRemovePopUp() && popUpManager.canRemoveCurrentPopUp()) {
+				popUpManager.removeCurrentPopUp(true);
+			}
+		}
 	}
 
 	public void confirmButtonPressed()
@@ -60,12 +73,7 @@
 			trainStation.displayNotificationIcon (false);
 		}
 
-		// This removal step runs twice, and each run re-checks both conditions, so up to two
-		// current popups are removed in turn.
-		if(SCGameState.sharedGameState(true).getPopUpManager().shouldRemovePopUp() && SCGameState.sharedGameState(true).getPopUpManager().canRemoveCurrentPopUp())
-			SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(true);
-		if(SCGameState.sharedGameState(true).getPopUpManager().shouldRemovePopUp() && SCGameState.sharedGameState(true).getPopUpManager().canRemoveCurrentPopUp())
-			SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(true);
+		removeCurrentPopUps(POPUPS_REMOVED_ON_CONFIRM);
 		SoundManager.sharedSoundManager(true).playButtonTapMusic();
 	}
 }
